When a donation succeeds in the guild donation popup, the guild's points, the points left until the next grade and the upgrade bar all jump to their new values in a single redraw. Unless the grade changes, nothing shows the player what their donation did, and a small gain is easily missed. After a successful donation that leaves the grade unchanged, the two numbers and the bar should move visibly and briefly from what was on screen to the new total, ending on the exact values. Opening the popup and reaching a new grade should look as they do now.

The guild header is drawn in UpdateDataUI. It reads AccruePoint, looks up the threshold of the next grade, sets guildUpgradeSlideSprite.fillAmount, and writes guildPointLabel and guildRemainUpgradePointLabel. Each value is assigned once, so whatever was on screen is replaced within one frame.

ResponseGuildDonation uses that same redraw after a successful reply. It calls SetGuildDonationData and then compares prevGuildGrade with the player's present guild grade. If they differ, Popup_GuildUpgradeEffect is shown. If they match, nothing further happens, and most donations probably end that way, because a grade spans many points.

Take thresholds of 1000 for the present grade and 5000 for the next, a guild at 2000 points, and a donation worth 500. Today the bar goes from 0.25 to 0.375, the points from 2000pt to 2500pt and the remainder from 3000pt to 2500pt, all in one step. A player whose eyes are on the donate button can easily miss it.

The missing piece is a starting value. By the time the redraw begins, the old number exists only as label text, and parsing a label back into a number is fragile. So I keep the last drawn point total in a field, shownGuildPoint, and the reply handler copies it into a local before the redraw overwrites it. Reading AccruePoint at that moment would not do, since the guild data has probably taken in the reply already.

Next, the drawing has to work for any point total and not only the real one. I move the threshold lookup, the fill calculation and the two label writes into DrawUpgradeProgress, which takes the points as its argument. The arithmetic, the full bar when there is no next grade and the label formats are carried over as they are. UpdateDataUI calls it with AccruePoint, so an ordinary refresh gives the same header as before.

Having one number drive everything is the main reason for this shape. I could interpolate the fill and each label separately, but then the bar and the numbers could disagree in the middle of the movement. When the points are interpolated and the rest is derived from them, every frame is a state the guild could really be in, and the remainder always equals the next threshold minus the points shown.

The movement itself is a coroutine, upgradeProgressMoveRator, in the manner of the panel slides: a timer fed by Time.deltaTime and one step per frame. It lasts half a second. I use a sine curve that starts fast and slows down, because a counter reads better when it settles on its final value. Halfway through, at 0.25 seconds, the sine of a quarter of pi is about 0.707, so the example shows 2353pt, a remainder of 2647pt and a bar at about 0.338.

Rounding must not leak into the result. The intermediate points pass through a float and an int cast, which is fine for a frame nobody can study but not for the resting value. When the timer reaches the duration the loop ends and the coroutine draws endPoint directly, so the example rests on 2500pt, 2500pt and 0.375, exactly what the redraw gives today. If one very long frame covers the whole duration, the first step already draws the end value.

There is a flicker risk to rule out. The redraw puts the final values in place first, and only then does the count-up begin. StartCoroutine runs the body up to its first yield immediately, so the first intermediate value is drawn within the same call and the final number does not flash up for a frame beforehand.

A second donation can succeed while the first count is still running. A leftover coroutine would draw over the new redraw on its next step, so UpdateDataUI stops it and clears the handle before drawing. Because shownGuildPoint follows the intermediate values too, the new count starts from what the player sees. If the first stands at 2353 and the new total is 3000, it carries on from 2353 and does not jump to 2500 first.

I leave the grade change alone deliberately. In that case the grade mark and name are already those of the new grade, and counting from the old points would measure them against a threshold they have not reached. With a guild going from 4800 to 5200 past the 5000 threshold, 4800 against the new grade would put the fill below zero. The upgrade effect already marks that moment, so the count-up sits in the other branch and the new grade's values appear at once, as they do today.

The count-up also needs a real gain. The branch checks that AccruePoint is greater than startPoint, so a reply that leaves the points as they were starts nothing, and neither does a total that has somehow fallen. If other members' points arrive with the same reply, they are part of the movement, which is right for a bar that shows the guild's total. At the top grade the bar stays full and the remainder stays 0pt, and only the point label counts.

One assumption remains to be checked. The upgrade test reads the grade from the player's GuildData, while the bar uses myGuildData.GuildInfo. The handler already relies on the two agreeing after a reply, and they probably do, but if one could lag behind the other, the count-up might measure against the wrong thresholds for half a second. The resting value would still match the ordinary redraw.

A test should pin down four things: after a donation without a grade change, a value between the old and new totals is seen and the final labels and fill equal those of a plain redraw; a second success during the count continues from the number shown; a grade change shows the new values straight away together with the effect; and the top grade keeps a full bar and 0pt. The guild UI tests already drive this popup by calling onClickExit with waits of one second, which is longer than the count, so a similar wait is enough before checking the resting values.

@@ -5,8 +5,9 @@
  * fills labels and bars, and fixes each slider's lower bound at what the player already gave
  * today. The slider handlers then keep lastSlideGold, lastSlideMedal and lastSlideCash as the
  * amount to add. A donation button sends one of those amounts to the server, and
- * ResponseGuildDonation clears it, redraws the popup and plays an upgrade effect if the guild
- * grade changed. The arrow buttons swap the week and total panels with a short slide coroutine.
+ * ResponseGuildDonation clears it, redraws the popup and either plays an upgrade effect if the
+ * guild grade changed or counts the guild points and the upgrade bar up to their new values.
+ * The arrow buttons swap the week and total panels with a short slide coroutine.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,17 @@
     /// </summary>
     IEnumerator myDataRator = null;
     IEnumerator guildDataRator = null;
+
+    /// <summary>
+    /// Holds the running count-up of the guild's upgrade progress, so a redraw can stop it.
+    /// </summary>
+    IEnumerator upgradeProgressRator = null;
+
+    /// <summary>
+    /// Guild points drawn last. During a count-up this is the intermediate number on screen, and
+    /// the next count-up starts from it.
+    /// </summary>
+    int shownGuildPoint;
 
     /// <summary>
     /// Guild grade recorded just before a donation request. ResponseGuildDonation compares it with
@@ -433,7 +445,43 @@
         //길드 포인트 갱신
         //길드 승급 포인트 슬라이드 갱신
         //길드 교환 코인 갱신
-        int nowPoint = myGuildData.GuildInfo.AccruePoint;
+        // A count-up still running would draw over these values on its next step, so it is
+        // stopped before the real total is drawn.
+        if (upgradeProgressRator != null)
+        {
+            StopCoroutine(upgradeProgressRator);
+            upgradeProgressRator = null;
+        }
+        DrawUpgradeProgress(myGuildData.GuildInfo.AccruePoint);
+
+        // Puts the remaining-points title at a fixed position each refresh, which undoes any move
+        // made elsewhere.
+        guildRemainUpgradePointTitleLabel.cachedTransform.localPosition = new Vector3(257, 103, 0);
+
+        guildConvertCoinLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}coin", myGuildData.GuildInfo.AccrueCoin).ToString();
+
+
+        //개인 일주일간 기부내역 갱신
+        myWeekData.SetMyDonationData(ENUM_TYPE_DATE.WEEK, myUserGuildData);
+        //개인 총 기부내역 갱신
+        myTotalData.SetMyDonationData(ENUM_TYPE_DATE.TOTAL, myUserGuildData);
+
+        //길드 일주일간 기부내역 갱신
+        guildWeekData.SetGuildDonationData(ENUM_TYPE_DATE.WEEK, myGuildData.GuildInfo);
+        //길드 총 기부내역 갱신
+        guildTotalData.SetGuildDonationData(ENUM_TYPE_DATE.TOTAL, myGuildData.GuildInfo);
+
+        
+    }
+
+    /// <summary>
+    /// Draws the guild point label, the remaining point label and the upgrade bar for the given
+    /// number of guild points, measured against the guild's present grade.
+    /// </summary>
+    void DrawUpgradeProgress(int nowPoint)
+    {
+        shownGuildPoint = nowPoint;
+
         int nextRemainPoint = 0;
         // Looks up the point threshold of the next grade. A result of 0 is taken to mean there is
         // no next grade.
@@ -456,31 +504,11 @@
 
             guildUpgradeSlideSprite.fillAmount = nowDis / rangeDis;
         }
-        
 
         // Shows the guild's accrued points and the points still needed, both without thousands
         // separators, unlike the N0 format used in onInit.
         guildPointLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}pt", nowPoint).ToString();
         guildRemainUpgradePointLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}pt", nextRemainPoint).ToString();
-
-        // Puts the remaining-points title at a fixed position each refresh, which undoes any move
-        // made elsewhere.
-        guildRemainUpgradePointTitleLabel.cachedTransform.localPosition = new Vector3(257, 103, 0);
-
-        guildConvertCoinLabel.text = CommonNew.StrBuilder2.AppendFormat("{0}coin", myGuildData.GuildInfo.AccrueCoin).ToString();
-
-
-        //개인 일주일간 기부내역 갱신
-        myWeekData.SetMyDonationData(ENUM_TYPE_DATE.WEEK, myUserGuildData);
-        //개인 총 기부내역 갱신
-        myTotalData.SetMyDonationData(ENUM_TYPE_DATE.TOTAL, myUserGuildData);
-
-        //길드 일주일간 기부내역 갱신
-        guildWeekData.SetGuildDonationData(ENUM_TYPE_DATE.WEEK, myGuildData.GuildInfo);
-        //길드 총 기부내역 갱신
-        guildTotalData.SetGuildDonationData(ENUM_TYPE_DATE.TOTAL, myGuildData.GuildInfo);
-
-        
     }
 
     /// <summary>
@@ -689,6 +717,35 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Counts the guild's upgrade progress from startPoint up to endPoint over 0.5 seconds. Only
+    /// the points are interpolated; the bar and the remaining points are derived from them.
+    /// </summary>
+    IEnumerator upgradeProgressMoveRator(int startPoint, int endPoint)
+    {
+        float timer = 0.0f;
+        float duration = 0.5f;
+        while (true)
+        {
+            timer += Time.deltaTime;
+            if (timer >= duration)
+            {
+                break;
+            }
+
+            // Ease-out curve: the count starts fast and settles slowly. For example, halfway in
+            // time gives t = sin(pi/4), about 0.707.
+            float t = Mathf.Sin(timer / duration * Mathf.PI * 0.5f);
+            DrawUpgradeProgress(startPoint + (int)((endPoint - startPoint) * t));
+
+            yield return null;
+        }
+
+        // The end value is drawn directly, so no rounding is left in the final numbers.
+        DrawUpgradeProgress(endPoint);
+        upgradeProgressRator = null;
     }
 
     /// <summary>
@@ -966,7 +1023,7 @@
     /// <summary>
     /// Handles the donation reply, but only when GuildManager.ResponseGuildJson accepts the json.
     /// An error reply is handled by its message, and a success reply clears the donated amount and
-    /// redraws the popup.
+    /// redraws the popup, then shows a grade upgrade or counts up the guild's progress.
     /// </summary>
     void ResponseGuildDonation(SimpleJSON.JSONNode json)
     {
@@ -1009,6 +1066,10 @@
                 // Reset so that a later reply cannot clear an amount again by mistake.
                 lastDonateType = 0;
 
+                // The redraw goes straight to the new total, so the number on screen is kept
+                // first as the start of the count-up.
+                int startPoint = shownGuildPoint;
+
                 //팝업 UI 갱신
                 SetGuildDonationData();
 
@@ -1019,6 +1080,12 @@
                     // request, so the upgrade effect popup is shown with the new grade.
                     PopupInstance<Popup_GuildUpgradeEffect>.Show().SetEventStart(MonoSingleInstance<AccountManager>.Instance.Player.GuildData.Grade);
                 }
+                else if (myGuildData.GuildInfo.AccruePoint > startPoint)
+                {
+                    // Within the same grade, the gain is shown by counting up to the new total.
+                    upgradeProgressRator = upgradeProgressMoveRator(startPoint, myGuildData.GuildInfo.AccruePoint);
+                    StartCoroutine(upgradeProgressRator);
+                }
             }
         }
     }
